The atom's physics fails silently or obscurely when handed bad input. A level file with a zero mass, a wave function and potential of different lengths, or a potential holding NaN makes the solvers either throw a bare index-out-of-range error or quietly return a wave function full of NaN. That NaN then spreads through every later step, overlap and energy shown to the player. We want each physics entry point to reject inconsistent or meaningless input at once, with a message that names the operation and the offending values, so a broken level is found when it loads.

The physics routines trust every argument. `Step`, `GroundState` and `Energy` all build the off-diagonal term as `-1 / (2 * mass * dx * dx)` without looking at `mass` or `dx`. `Step` and `Energy` index `potential[i]` while looping over `psi.Length`. `Normalize` divides by whatever norm it computes, and `Overlap` walks `a.Length` while indexing `b`. None of them checks anything, so bad input comes out in one of two unhelpful ways.

The first way is an index error with no context. Take `Step` with a 200-point `psi` and a 199-point potential. The loop reaches i = 199 and reads `potential[199]`, which throws an IndexOutOfRangeException that says nothing about which arrays disagree. If the lengths are reversed, the loop stops early and the extra potential points are ignored without a word. `Overlap` behaves the same way: when `a` is longer than `b` it throws, and when `a` is shorter it returns an overlap over a truncated grid.

The second way is silent NaN, which is worse. Take `GroundState` with mass 0, which a level file could probably carry through a typo. `off` becomes -Infinity, so every diagonal entry is +Infinity. The tridiagonal solve then yields NaN, and `Normalize` computes a NaN norm, divides by it and hands back an all-NaN wave function. The same happens if any potential value is NaN: in `Step`, `Math.Min(floor, NaN)` makes `floor` NaN, and the whole step turns to NaN. An all-zero wave function also goes wrong in `Normalize`, because the norm is 0 and complex division by zero produces NaN instead of throwing. In every one of these cases the game keeps running on garbage, and nobody learns where the bad value came from.

I want one shared check for the arguments that `Step`, `GroundState` and `Energy` have in common: the potential, the length of the wave function it is paired with, `dx` and `mass`. The check will be a private static helper placed next to `SolveTridiagonal`, and each caller passes its own name so the message says which operation refused. It throws ArgumentException when the potential is empty, when the lengths differ, or when a grid point holds a non-finite value. That last message gives the index and the value. It throws ArgumentOutOfRangeException when `dx` or `mass` is not positive and finite. I write the positive tests as `!(dx > 0)` so that NaN fails them as well. Pulling this into one helper, rather than copying five conditions into three methods, keeps the messages consistent and the methods readable.

`Step` also gets a check of its own on `dt`. A NaN or infinite time step is meaningless, but a negative or zero one is not: zero leaves the state unchanged and a negative step runs time backwards, which Crank-Nicolson handles fine. So only non-finite values are rejected. `GroundState` passes `potential.Length` as the length, because its `psi` is built to match the potential. The check there still matters, because an empty potential currently leaves `shift` near `double.MaxValue` and then fails inside `SolveTridiagonal` on `diag[0]` with an index error.

`Normalize` is public and also runs inside `GroundState`'s iteration loop, so it needs its own guard. After computing the square root, it throws ArithmeticException if the norm is not positive or is infinite, and the message gives the norm, the point count and `dx`. This one guard covers an all-zero wave function, any NaN entry (the norm becomes NaN), and a non-positive `dx` (zero gives a norm of 0, a negative value takes the square root of a negative number). Because `GroundState` normalizes on every iteration, a solve that blows up now stops right there with a clear error instead of returning NaN.

`Overlap` gets a length check that names both lengths, plus the same `dx` check, written inline because it has no potential or mass to pass to the helper. I considered also checking that both inputs are normalized, since the doc comment assumes it. I decided against it: numerical drift would force a tolerance, and that would be an invented threshold. I also left `SolveTridiagonal` alone. Once the inputs are valid, both callers give it diagonals that cannot produce a zero pivot: Crank-Nicolson's diagonal has real part 1, and inverse iteration's is strictly positive.

Here is what changes for callers that pass valid input. The program probably always builds the potential with one value per grid point and passes the same `dx` and level mass everywhere. Those calls take exactly the same path as before and produce the same results. The only new behaviour is exceptions on input that used to give NaN or an unexplained index error. Where `Normalize` used to return NaN for a zero-norm input, it now throws. I doubt any caller relies on getting NaN back, but the overlap and energy displays probably do feed on these values, so this is worth checking. The existing doc comments stay accurate, so no comment needs fixing.

Tests should cover the following cases. `Step` with mismatched lengths throws ArgumentException whose message contains both counts. `GroundState` with mass 0 throws ArgumentOutOfRangeException with the parameter name "mass" before any solving happens. A potential with NaN at index 5 names index 5. `Normalize` on an all-zero array throws instead of returning NaN. `Overlap` on arrays of lengths 3 and 4 throws in both argument orders. `Step` with dt = 0 still returns the input state and does not throw. For good inputs, each function should return exactly what it returned before.

@@ -60,6 +60,22 @@
         return amp * Math.Exp(-d * d / 2);
     }
 
+    /// <summary>Checks the grid inputs shared by the solvers and names the calling operation in the message.</summary>
+    static void CheckGrid(string caller, double[] potential, int length, double dx, double mass)
+    {
+        if (potential.Length == 0)
+            throw new ArgumentException(caller + ": the potential is empty; the grid needs at least one point.", "potential");
+        if (length != potential.Length)
+            throw new ArgumentException(caller + ": the wave function has " + length + " points but the potential has " + potential.Length + ".", "psi");
+        if (!(dx > 0) || double.IsInfinity(dx))
+            throw new ArgumentOutOfRangeException("dx", dx, caller + ": the grid spacing must be positive and finite.");
+        if (!(mass > 0) || double.IsInfinity(mass))
+            throw new ArgumentOutOfRangeException("mass", mass, caller + ": the mass must be positive and finite.");
+        for (int i = 0; i < potential.Length; i++)
+            if (double.IsNaN(potential[i]) || double.IsInfinity(potential[i]))
+                throw new ArgumentException(caller + ": the potential at grid point " + i + " is " + potential[i] + ".", "potential");
+    }
+
     /// <summary>Solves the tridiagonal system (sub, diag, sup) x = rhs; sub and sup hold one value each.</summary>
     static Complex[] SolveTridiagonal(Complex sub, Complex[] diag, Complex sup, Complex[] rhs)
     {
@@ -83,6 +99,9 @@
     /// keeps the step accurate for the low states.</summary>
     public static Complex[] Step(Complex[] psi, double[] potential, double dx, double mass, double dt)
     {
+        CheckGrid("Step", potential, psi.Length, dx, mass);
+        if (double.IsNaN(dt) || double.IsInfinity(dt))
+            throw new ArgumentOutOfRangeException("dt", dt, "Step: the time step must be finite.");
         int n = psi.Length;
         double off = -1 / (2 * mass * dx * dx);
         double floor = double.MaxValue;
@@ -104,6 +123,7 @@
     /// <summary>The ground state of the potential, by inverse iteration below its lowest value.</summary>
     public static Complex[] GroundState(double[] potential, double dx, double mass)
     {
+        CheckGrid("GroundState", potential, potential.Length, dx, mass);
         int n = potential.Length;
         double off = -1 / (2 * mass * dx * dx);
         double shift = double.MaxValue;
@@ -125,6 +145,8 @@
         double norm = 0;
         foreach (Complex c in psi) norm += c.Real * c.Real + c.Imaginary * c.Imaginary;
         norm = Math.Sqrt(norm * dx);
+        if (!(norm > 0) || double.IsInfinity(norm))
+            throw new ArithmeticException("Normalize: the wave function has norm " + norm + " over " + psi.Length + " points with dx " + dx + " and cannot be normalized.");
         for (int i = 0; i < psi.Length; i++) psi[i] /= norm;
         return psi;
     }
@@ -132,6 +154,10 @@
     /// <summary>|&lt;a|b&gt;|^2 for normalized wave functions.</summary>
     public static double Overlap(Complex[] a, Complex[] b, double dx)
     {
+        if (a.Length != b.Length)
+            throw new ArgumentException("Overlap: the wave functions have " + a.Length + " and " + b.Length + " points; they must share one grid.", "b");
+        if (!(dx > 0) || double.IsInfinity(dx))
+            throw new ArgumentOutOfRangeException("dx", dx, "Overlap: the grid spacing must be positive and finite.");
         Complex sum = 0;
         for (int i = 0; i < a.Length; i++) sum += Complex.Conjugate(a[i]) * b[i];
         double m = sum.Magnitude * dx;
@@ -140,6 +166,7 @@
 
     public static double Energy(Complex[] psi, double[] potential, double dx, double mass)
     {
+        CheckGrid("Energy", potential, psi.Length, dx, mass);
         double off = -1 / (2 * mass * dx * dx);
         Complex sum = 0;
         for (int i = 0; i < psi.Length; i++)
